SetIcon carries a fallback that can never run: it claims to use the executable's own icon when there is no library path, but a path is always there by that point. The leftover branch, its supporting import and a comment about an embedded resource mislead anyone reading the method, and the real work sits several levels deep among unexplained literals. Please simplify it so that it reads as the single sequence it really is, with the image type, resource name and icon size clearly named. Forms must get exactly the icons they get today, and every failure must stay as quiet as now.

SetIcon does three things in order: it builds a path from the vendor code, loads the library at that path as a data file, and pulls a 32 by 32 icon out of it for the form. The code does not read that way. It first asks whether assemblyFileFullName is null and offers a branch that takes the instance handle of the entry assembly. The loading everybody depends on is therefore pushed into an else, and the icon work sits inside a further if and a nested try.

The null check is dead. assemblyFileFullName is assigned straight from Path.Combine, which either returns a string or throws; it has no null result. The comment above the check even says that the branch does not run. A comment explaining that code is unreachable is a good sign that the code should go, because every reader has to work out the same fact again before trusting the rest of the method.

The dead branch also drags other things along. Assembly.GetEntryAssembly is the reason for the System.Reflection import, so that import goes with it. System.Runtime.InteropServices has to stay, since DllImport needs it even once the Marshal call is gone. The opening comment, which talks of specifying the embedded resource, is wrong for the same reason: the line under it names a separate file, vc_ plus the vendor code plus .dll, and nothing embedded is involved. I reword it to say what the line does.

With the branch gone, hInstance no longer needs to start as IntPtr.Zero and be assigned later. It can be declared where LoadLibraryEx returns it, and the existing check for a zero handle follows directly. That check is already a guard clause with an early return, which suggests the shape for the next step: if LoadImage gives a zero handle, return as well. The success path then runs at one level, and only the try and finally around the native handle add depth.

The literals are the other awkward part. LoadImage is called with a bare 1 for the image type, which means nothing unless one knows the Win32 values; IMAGE_ICON is the platform's own name for it, and the capitals match the LoadLibraryFlags members. The resource name and the size are already constants, but local ones, and the size is called Size, the same name as the System.Drawing type that this file imports. I move both next to the LoadImage declaration they serve, as IconResourceName and IconSize, with their values unchanged.

I considered making the fallback real instead, so that a missing library would give the form the executable's own icon. The old branch hints at that wish, but it would change what users see: at present a zero handle from LoadLibraryEx leaves the form's icon alone. That is a decision about behaviour, not a simplification, so I leave it out. I also considered splitting the loading into a helper that returns an Icon. Once flattened, the method is short enough that a helper would mostly add another null to check.

Take the vendor code "5555" with its library present. Under the present lines the path ends in vc_5555.dll, the null test is false, the else branch loads the library, and LoadImage receives "#128", 1, 32, 32 and 0. Under the new lines the path is the same, the library is loaded directly with LOAD_LIBRARY_AS_DATAFILE, and LoadImage receives the same values through the constants. The form gets a clone of the same icon, and DestroyIcon then releases the native handle.

Now take "9999" with no such file beside the executable. LoadLibraryEx returns zero, and both versions return before LoadImage is reached, so mainForm.Icon is never assigned. The third case is a library that loads but has no icon under that name. Today hIcon is zero, the if is skipped and control runs off the end of the outer try; afterwards the method returns at that point. Nothing follows the icon block inside the try, so the two amount to the same thing.

Exceptions need some care, because flattening can easily move a statement across a try boundary. The path is still computed before the try, so anything thrown there still reaches the caller as it does now. The LoadLibraryEx and LoadImage calls stay inside the outer try. The assignment to mainForm.Icon stays inside the inner try, so a throw from cloning, or from a null mainForm, still passes through the finally and DestroyIcon before it arrives at catch (Exception). The zero-handle return comes before the inner try, so DestroyIcon is never called on a zero handle, just as today.

One thing I leave alone on purpose is the loaded library itself. The method does not free hInstance now and will not afterwards. Releasing it would need another native import and a decision about when that is right, which is a separate matter from making the method readable. The signature of SetIcon also stays exactly as it is, so whatever calls it should compile and behave as before.

A test should pin down outcomes and not structure. One case would use a small library holding an icon under 128 and check that the form's Icon is replaced and still usable after SetIcon returns, which shows that the clone outlives the native handle. Another would pass a code with no matching file and check that the Icon reference is the one set beforehand and that nothing is thrown. A third would use a library without that resource and expect the same untouched icon. All three should pass both before and after this work.

@@ -9,7 +9,6 @@
 using System;
 using System.Drawing;
 using System.IO;
-using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -26,6 +25,14 @@
         private static extern IntPtr LoadImage(IntPtr hinst, string lpszName, uint uType, int cxDesired, int cyDesired, uint fuLoad);
         [DllImport("user32.dll", SetLastError = true)]
         private static extern int DestroyIcon(IntPtr hIcon);
+
+        // Image type that tells LoadImage to load an icon.
+        private const uint IMAGE_ICON = 1;
+
+        // Name of the icon resource in every vendor library, and the width and height in pixels
+        // at which it is loaded.
+        private const string IconResourceName = "#128";
+        private const int IconSize = 32;
 
         private enum LoadLibraryFlags : uint
         {
@@ -48,52 +55,40 @@
         /// <param name="vendorCode">4-character vendor code, such as "5555" or "5566.</param>
         static public void SetIcon(Form mainForm, string vendorCode)
         {
-            //Specify the embedded resource to use.
+            //Name the vendor's resource library.
             string assemblyFileName = "vc_" + vendorCode + ".dll";
             // The library is looked up only in the executable's own folder, named from the vendor
             // code, for example "5555" gives vc_5555.dll.
             string assemblyFileFullName = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), assemblyFileName);
-            const string resourceName = "#128";
-            const int Size = 32;
             try
             {
-                IntPtr hInstance = IntPtr.Zero;
-                // Path.Combine never returns null here, so the branch that uses this executable's
-                // own icon does not run.
-                if (assemblyFileFullName == null)
-                {
-                    //Use this executable.
-                    hInstance = Marshal.GetHINSTANCE(Assembly.GetEntryAssembly().GetModules()[0]);
-                }
-                else
-                {
-                    //This will load the specified resource DLL into memory as a sort of
-                    //pseudo-executable.
-                    hInstance = LoadLibraryEx(assemblyFileFullName, IntPtr.Zero,
-                                 LoadLibraryFlags.LOAD_LIBRARY_AS_DATAFILE);
-                    // A missing or unloadable library ends the method quietly with no icon change.
-                    if (hInstance == IntPtr.Zero)
-                        //Unable to load assemblyFileName.
-                        return;
-                }
+                //This will load the specified resource DLL into memory as a sort of
+                //pseudo-executable.
+                IntPtr hInstance = LoadLibraryEx(assemblyFileFullName, IntPtr.Zero,
+                             LoadLibraryFlags.LOAD_LIBRARY_AS_DATAFILE);
+                // A missing or unloadable library ends the method quietly with no icon change.
+                if (hInstance == IntPtr.Zero)
+                    //Unable to load assemblyFileName.
+                    return;
 
                 //Load the Icon.
-                IntPtr hIcon = LoadImage(hInstance, resourceName, 1, Size, Size, 0);
-                if (hIcon != IntPtr.Zero)
+                IntPtr hIcon = LoadImage(hInstance, IconResourceName, IMAGE_ICON, IconSize, IconSize, 0);
+                if (hIcon == IntPtr.Zero)
+                    //The library has no such icon.
+                    return;
+
+                //Set the form's Icon property.
+                try
                 {
-                    //Set the form's Icon property.
-                    try
-                    {
-                        // The clone owns its own copy, so the native handle can be destroyed right
-                        // after without harming the form's icon.
-                        mainForm.Icon = (Icon)Icon.FromHandle(hIcon).Clone();
-                    }
-                    finally
-                    {
-                        // Runs even when cloning throws, so the native icon handle is released on
-                        // every path.
-                        DestroyIcon(hIcon);
-                    }
+                    // The clone owns its own copy, so the native handle can be destroyed right
+                    // after without harming the form's icon.
+                    mainForm.Icon = (Icon)Icon.FromHandle(hIcon).Clone();
+                }
+                finally
+                {
+                    // Runs even when cloning throws, so the native icon handle is released on
+                    // every path.
+                    DestroyIcon(hIcon);
                 }
             }
             catch (Exception)
